The sound manager has leftover fields and an Update section for fading the music in and out. Nothing starts a fade, though, and the timer that advances never touches a volume. Scenes can only cut music on and off with PlayBGM or OffBGM, or crossfade between two tracks with ChangeBGM over a fixed five seconds. There is no way to bring a track up from silence or let the current one die away over a chosen time.

The music should be able to fade in to full volume or fade out to silence over a given number of seconds. Every other music call should leave the sources in a clean, audible state.

The class already has `IsFadeIn`, `IsFadeOut`, `FadeDeltaTime`, `FadeInSeconds` and `FadeOutSeconds`, marked with the comment about BGM fade-in and fade-out. In Update, whenever one of the flags is set, `FadeDeltaTime` grows by `Time.deltaTime` and is clamped at the matching seconds value, and then the flag is cleared. That is the whole of it. No method ever sets either flag, and no line ever uses `FadeDeltaTime` to set a volume. So the feature is started but has no effect, and the only soft transition the class offers is the fixed crossfade in `ChangeBGM`.

I want two public entry points. `FadeInBGM` takes a track, a duration and the loop flag. It starts that track on the current source at volume 0 and raises it to 1. `FadeOutBGM` takes a duration and lowers whatever the current source is playing to 0, then stops it. The fade-in mirrors `PlayBGM` on purpose. It records `nowBGM`, ends any crossfade through `ResetChangeBGM`, and sets loop and clip even when music is off, so a later `OnBGM` or `SetBGMMode(true)` starts the right track. Only when `canPlayBGM` is true does it set volume 0, arm the fade and call Play.

I considered reusing the crossfade machinery, which is the other mechanism the code itself suggests. Fading in from nothing could be a crossfade from a silent source. But the crossfade is tied to two sources, swaps `currentBGMIndex` at the end, uses a fixed `fadeInTimeMax` of five seconds, and only triggers when the track changes. A fade-out to silence has no second track at all. The existing fade fields work on the single current source with a variable duration, which is exactly what is needed. Completing them is smaller and clearer than bending the crossfade.

In Update the fade-in block now writes `FadeDeltaTime / FadeInSeconds` to the current source's volume after advancing and clamping. At the clamp the volume lands exactly at 1 and the flag clears. The fade-out block writes `1 - FadeDeltaTime / FadeOutSeconds` while running. When it reaches `FadeOutSeconds` it stops the source, puts its volume back to 1 and sets `nowBGM` to -1. Restoring the volume matters because `OnBGM` and `SetBGMMode(true)` call Play without touching volume. Without the restore, the next `OnBGM` after a fade-out would play silently.

Resetting `nowBGM` is a judgement call. `ChangeBGM` returns early when asked for the track already recorded. After a fade-out that track is no longer audible, so a scene asking for it again through `ChangeBGM` would otherwise get nothing. With -1, `ChangeBGM` crossfades it back in from the stopped source. The crossfade only ever lowers the stopped side's volume, so this is harmless. `PlayBGM` sets `nowBGM` itself, so it is unaffected.

Division by zero is the obvious hazard, since both new formulas divide by the fade length. I avoid it at the entry points rather than in Update. A duration of 0 or less means "do it now". `FadeInBGM` plays at volume 1 straight away. `FadeOutBGM` stops the source, restores volume 1 and clears `nowBGM` immediately, the same end state as a completed fade. The flags are therefore never set with a zero length.

`FadeOutBGM` does not start from full volume blindly. If a fade-in is halfway through, the source might be at 0.4, and jumping to 1 before fading out would be an audible bump. So it sets `FadeDeltaTime` to `(1 - volume) * seconds`. For a source at 0.4 and a two-second fade, that puts the clock at 1.2 seconds, and Update's formula yields 0.4 on the next frame and carries on down. It also clears `IsFadeIn` so the two blocks do not both advance the shared `FadeDeltaTime`. If the current source is not playing, there is nothing to fade, and the call just cancels any fade and returns. Like `ChangeBGM`, it does nothing when `canPlayBGM` is false. It also calls `ResetChangeBGM` first, so a running crossfade snaps to the incoming track and the fade applies to what is then current.

A fade and the crossfade must not fight over the same source. Fade start paths call `ResetChangeBGM`, and `ChangeBGM` cancels any running fade once it has passed its early returns. So at most one of the two mechanisms owns the volume at a time. One rough edge stays. The crossfade writes `1 - fadeOutTime / fadeOutTimeMax` to the outgoing source from its first frame. If a fade-out had brought the level down, the outgoing source jumps back to nearly full and then crossfades. That is how the existing crossfade already treats any starting level, and I leave that behaviour alone.

The cancel logic goes into one small private helper next to `ResetChangeBGM`. If either flag is set, it clears both flags, zeroes `FadeDeltaTime` and puts the current source back at volume 1. If no fade is running, it touches nothing, so calls that never fade keep exactly their present effect on volume. `PlayBGM`, `OffBGM`, `OnBGM` and `SetBGMMode` call it before `ResetChangeBGM`.

Each of those calls needs it for its own reason. Without it, `PlayBGM` during a fade-out would start the new track at volume 1, and then Update would keep lowering it and stop it. `OffBGM` would leave a partly faded volume for the next `OnBGM`, and the flags would still be set when music comes back on. The early `if ( !canPlayBGM ) { return; }` in Update freezes fades while music is off, so without the cancel they would resume later in the wrong place.

Here is one example. Today a call to `FadeInBGM` is impossible. The nearest thing is `PlayBGM(track)`, which jumps straight to volume 1. With the new lines, `FadeInBGM(track, 2.0f)` starts the source at 0. After 0.5 seconds of frames the volume is 0.25, after 1 second it is 0.5, and at 2 seconds it is 1 with `IsFadeIn` cleared.

A second example is `FadeOutBGM(2.0f)` on a track at full volume. `FadeDeltaTime` starts at 0 and the volume reads 0.75 after 0.5 seconds. At 2 seconds the source is stopped, back at volume 1, and `nowBGM` is -1. Calling `FadeOutBGM(0.0f)` reaches that same end state on the spot.

The field defaults of 1.0 for `FadeInSeconds` and `FadeOutSeconds` stay, and they match the default duration of both new methods. The fields get a short comment saying they belong to the single-source fade, and the file header gains a sentence about the fades and their cancellation. Nothing about sound effects, ambient sounds, the saved flags or the crossfade's five seconds changes. Callers that only play effects through `PlaySE`, as the bag and map popup views do, are untouched.

A test should pin down several things. The volume must follow the linear ramp and end exactly at 1 for a fade-in. A fade-out must end stopped, back at volume 1 and with `nowBGM` at -1. Durations of 0 or below must act at once without dividing. A fade-out begun mid fade-in must continue from the current level. Finally, `OnBGM` after `OffBGM` during a fade must play at full volume with no fade still armed.

@@ -5,6 +5,9 @@
  * one, and Update crossfades them over five seconds and then swaps which source counts as current.
  * The on/off flags are restored from SaveManager at Start and gate every play call, and ambient
  * sounds follow the music flag.
+ * FadeInBGM and FadeOutBGM ramp the current source alone over a chosen number of seconds; a fade
+ * out ends with the source stopped and back at full volume. Any other music call cancels a
+ * running fade, and starting a fade ends a running crossfade.
  */
 using UnityEngine;
 
@@ -43,10 +46,13 @@
 	private float fadeInTime;
 
 	//BGMのフェードイン、フェードアウト
+	// These act on sourceBGM[ currentBGMIndex ] only. At most one of IsFadeIn and IsFadeOut is
+	// set, and FadeDeltaTime is the time already spent on that fade.
 	bool IsFadeIn;
 	float FadeDeltaTime;
 	bool IsFadeOut;
 
+	// Length of the running fade; replaced by the seconds passed to FadeInBGM or FadeOutBGM.
 	float FadeInSeconds = 1.0f;
 	float FadeOutSeconds = 1.0f;
 
@@ -97,6 +103,7 @@
 		}
 
 		//BGMのフェードイン、フェードアウト
+		// The seconds are always above zero here; the entry points handle zero at once.
 		if ( IsFadeIn == true )
 		{
 			FadeDeltaTime += Time.deltaTime;
@@ -105,6 +112,7 @@
 				FadeDeltaTime = FadeInSeconds;
 				IsFadeIn = false;
 			}
+			sourceBGM[ currentBGMIndex ].volume = FadeDeltaTime / FadeInSeconds;
 		}
 
 		if ( IsFadeOut == true )
@@ -112,8 +120,17 @@
 			FadeDeltaTime += Time.deltaTime;
 			if ( FadeDeltaTime >= FadeOutSeconds )
 			{
+				// Silent now: stop the track and restore the volume so a later Play is heard.
+				// nowBGM is cleared so ChangeBGM can bring the same track back.
 				FadeDeltaTime = FadeOutSeconds;
 				IsFadeOut = false;
+				sourceBGM[ currentBGMIndex ].Stop();
+				sourceBGM[ currentBGMIndex ].volume = 1.0f;
+				nowBGM = -1;
+			}
+			else
+			{
+				sourceBGM[ currentBGMIndex ].volume = 1.0f - ( FadeDeltaTime / FadeOutSeconds );
 			}
 		}
 	}
@@ -136,6 +153,18 @@
 		}
 	}
 
+	void CancelBGMFade()
+	{
+		// Drops a running fade in or fade out and leaves the current source at full volume.
+		if ( IsFadeIn || IsFadeOut )
+		{
+			IsFadeIn = false;
+			IsFadeOut = false;
+			FadeDeltaTime = 0.0f;
+			sourceBGM[ currentBGMIndex ].volume = 1.0f;
+		}
+	}
+
 	public void ChangeBGMTest()
 	{
 	}
@@ -146,6 +175,9 @@
 		// Asking for the track already chosen does nothing, including one chosen by PlayBGM while
 		// music was off.
 		if ( nowBGM == (int)nextBGM ) { return; }
+
+		// The crossfade takes over the volume of both sources from here.
+		CancelBGMFade();
 
 		nowBGM = (int)nextBGM;
 		isBGMChange = true;
@@ -218,6 +250,7 @@
 	public void PlayBGM( SoundData.BGM bgmIndex, bool isLoop = true )
 	{
 		nowBGM = (int)bgmIndex;
+		CancelBGMFade();
 		ResetChangeBGM();
 		sourceBGM[ currentBGMIndex ].loop = isLoop;
 		// The clip is set even when music is off, so a later OnBGM or SetBGMMode(true) starts this
@@ -234,6 +267,7 @@
 	public void OffBGM()
 	{
 		canPlayBGM = false;
+		CancelBGMFade();
 		ResetChangeBGM();
 		sourceBGM[ currentBGMIndex ].Stop();
 	}
@@ -241,6 +275,7 @@
 	public void OnBGM()
 	{
 		canPlayBGM = true;
+		CancelBGMFade();
 		ResetChangeBGM();
 		sourceBGM[ currentBGMIndex ].Play();
 	}
@@ -248,6 +283,7 @@
 	public void SetBGMMode( bool mode )
 	{
 		canPlayBGM = mode;
+		CancelBGMFade();
 		ResetChangeBGM();
 
 		if ( canPlayBGM )
@@ -260,4 +296,62 @@
 			sourceBGM[ currentBGMIndex ].Stop();
 		}
 	}
+
+	//BGMのフェードイン
+	public void FadeInBGM( SoundData.BGM bgmIndex, float seconds = 1.0f, bool isLoop = true )
+	{
+		nowBGM = (int)bgmIndex;
+		CancelBGMFade();
+		ResetChangeBGM();
+		sourceBGM[ currentBGMIndex ].loop = isLoop;
+		// As in PlayBGM, the clip is set even when music is off.
+		sourceBGM[ currentBGMIndex ].clip = soundData.BGM_Tbl[ (int)bgmIndex ];
+
+		if ( !canPlayBGM ) { return; }
+
+		if ( seconds <= 0.0f )
+		{
+			sourceBGM[ currentBGMIndex ].volume = 1.0f;
+			sourceBGM[ currentBGMIndex ].Play();
+			return;
+		}
+
+		FadeInSeconds = seconds;
+		FadeDeltaTime = 0.0f;
+		IsFadeIn = true;
+		sourceBGM[ currentBGMIndex ].volume = 0.0f;
+		sourceBGM[ currentBGMIndex ].Play();
+	}
+
+	//BGMのフェードアウト
+	public void FadeOutBGM( float seconds = 1.0f )
+	{
+		if ( !canPlayBGM ) { return; }
+		ResetChangeBGM();
+
+		AudioSource source = sourceBGM[ currentBGMIndex ];
+		if ( !source.isPlaying )
+		{
+			CancelBGMFade();
+			return;
+		}
+
+		IsFadeIn = false;
+
+		if ( seconds <= 0.0f )
+		{
+			IsFadeOut = false;
+			FadeDeltaTime = 0.0f;
+			source.Stop();
+			source.volume = 1.0f;
+			nowBGM = -1;
+			return;
+		}
+
+		// Start the clock where the present volume falls on the ramp, so a fade out begun during
+		// a fade in continues from the level already reached instead of jumping to full.
+		FadeOutSeconds = seconds;
+		FadeDeltaTime = ( 1.0f - source.volume ) * seconds;
+		IsFadeOut = true;
+	}
 }
